The super unit shortcut button stops matching its unit unless the unit is assigned again. Once the fatigue panel is hidden it never comes back when the unit becomes fatigued later, and a change of game mode leaves the previous mode's bar on screen. The button should always show what fits the current mode and unit: health while attacking with the unit deployed, fatigue progress only while there is a fatigue task to time, and neither otherwise. A button hidden during an attack should reappear at its first display update after the attack mode ends.

The button has two faces, one for attacking and one for everything else, and two kinds of code touch them. SetSuperUnit picks a face through SetAttackMode or SetNormalMode, and those switch child objects on and off. Update and UpdateDisplay then read PlayerManager.CurrentGameMode again for themselves and mostly write values into the bars. Visibility is therefore largely settled when a unit is assigned, while the values are settled continuously, and the two can drift apart.

The clearest case is fatigue. SetNormalMode is the only place that can turn FatigueObject on, with SetActive(MyUnit.IsFatigued). Update turns it off in its last branch whenever the unit is not fatigued or has no fatigue task. The branch above that one writes FatigueSlider and FatigueTimeLabel but never turns the object back on. So the hiding is one way until SetSuperUnit runs again.

Take a unit that is rested when it is assigned. SetNormalMode passes false, and Update keeps passing false each frame. Later the unit becomes fatigued with a task whose PercentComplete is 0.4. Under the present lines the slider gets 0.4 and the label gets its time text, but FatigueObject stays inactive, so the player sees no fatigue at all. Under the new lines the same frame turns the object on and then writes the same 0.4 and the same label text.

UpdateDisplay does not rescue this. Outside an attack it fills the fatigue slider and label when a task exists, but it does not touch FatigueObject either. The panel that owns these buttons calls SetSuperUnit to assign a unit and SuperUnitChanged to report a change, and the latter probably ends in UpdateDisplay, so even an explicit change notice leaves the fatigue display hidden.

The second gap is the game mode. Suppose the mode turns to ATTACKING while a fatigued unit's button is on screen and its unit is already deployed. Update moves to its health branch and writes HealthSlider.sliderValue, but nothing turns the health slider on or FatigueObject off, because that was done for the old mode. In the other direction, a health bar left on from an attack remains visible beside the fatigue panel. Whether the game switches mode without assigning units again still has to be checked, but the button should not depend on it.

There are two ways to go. I could call SetActive(true) on FatigueObject inside Update's fatigue branch, which mends the first gap in one line. That leaves the mode problem in place and adds one more spot that has to agree with the others. Update and UpdateDisplay already hold near copies of the same bar code, and those copies are how the visibility went missing, so I prefer to give each bar one owner.

RefreshHealth and RefreshFatigue become those owners. Each decides whether its bar is visible and fills it when it is. RefreshFatigue takes the task only if IsFatigued is true, shows the object exactly when that task is not null, and then writes the percentage and time. RefreshHealth shows the slider exactly when DeployedObject is not null and writes CurrentHealthPercent from the same Attackable component as today. Update and UpdateDisplay both call them, so a frame refresh and an explicit redraw cannot disagree.

For the mode I keep a small private record of the layout last arranged, CurrentLayout, with values NONE, ATTACK and NORMAL. SyncLayout compares it with the layout the game mode asks for and arranges only on a difference. I considered running SetNormalMode every frame instead, but it calls gameObject.SetActive(true) and ClearAbilityButtons, and both belong to a transition. Doing them on each redraw would also bring back a button that something else has hidden on purpose during normal play.

SetSuperUnit keeps its stronger behaviour. It calls ApplyLayout without comparing, because a new unit deserves a full arrangement even if the mode is the same, and SetNormalMode has always reactivated the button at that point. It then calls UpdateDisplay once. SetAttackMode and SetNormalMode no longer call UpdateDisplay themselves; otherwise a sync started from UpdateDisplay would re-enter it. CurrentLayout is assigned before either of them runs, so it is already right when the refresh reads it.

The starting value NONE matters for a button whose MyUnit is filled in without SetSuperUnit. Its first Update finds a difference and arranges the right layout, instead of trusting whatever the prefab had switched on.

The attack ending needs care. When the deployed unit is gone, Update hides the button and sends SuperUnitChanged upward, and I leave that as it is. An inactive button gets no Update, so it cannot notice by itself that the attack is over. The next UpdateDisplay does notice: SyncLayout sees ATTACK against NORMAL, and SetNormalMode turns the button on. That is new behaviour for callers, and it is what the normal layout already promises on assignment. While the mode stays ATTACKING, UpdateDisplay still reactivates the button only if the unit is deployed.

One smaller difference follows. A unit with IsFatigued true but no task is shown with an active FatigueObject by SetNormalMode today, until the next Update hides it. With the new lines it is never shown in that state, since there is no percentage or time to put in it. If a task turns up later, the display appears with it. I think this is strictly better than a flash of stale values.

The health bar has the same weakness in a narrow window. If a unit is assigned during an attack before it is deployed, UpdateDisplay switches the slider off. If deployment happens before the next frame, Update writes, say, 0.75 into a slider that remains hidden unless another redraw comes. With the shared refresh, that frame shows the slider and then writes 0.75. Calling SetActive with an unchanged value each frame does no harm, and Update already does so for FatigueObject.

Tests should pin down transitions more than single states: rested to fatigued and back without assigning again, fatigued with no task and then with one, normal to attacking with and without a deployed unit, and attacking back to normal with the button both visible and hidden. One check should confirm that repeated UpdateDisplay calls in an unchanged normal mode do not reactivate a button hidden from outside. Another should confirm that losing the deployed unit still hides the button and sends SuperUnitChanged as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a shortcut button for one SuperUnit. It switches between an attack layout that shows the
  * deployed unit's health and a normal layout that shows fatigue progress. SetSuperUnit assigns the
- * unit and picks the layout from PlayerManager's game mode. UpdateDisplay redraws the level, icon
- * and mode-specific bar, and Update refreshes the bars every frame. A matching card sent to
+ * unit and arranges the layout for PlayerManager's game mode. UpdateDisplay redraws the level, icon
+ * and mode-specific bar, and Update refreshes the bar every frame. Both rearrange the layout first
+ * if the game mode has changed since it was last arranged. A matching card sent to
  * AbsorbSuperUnitCard shrinks while it moves toward the button, then is destroyed.
  */
 using UnityEngine;
@@ -24,16 +25,28 @@
 
     public UISprite SuperToyIcon;
 
+    private enum ELayout
+    {
+        NONE,
+        ATTACK,
+        NORMAL
+    }
+
+    // The layout the button was last arranged for. NONE makes the first sync arrange it.
+    private ELayout CurrentLayout = ELayout.NONE;
+
     /// <summary>
     /// MyUnit must be set before the first frame, since every branch reads it.
     /// </summary>
     void Update()
     {
-        if (PlayerManager.CurrentGameMode == PlayerManager.EGameMode.ATTACKING)
+        SyncLayout();
+
+        if (CurrentLayout == ELayout.ATTACK)
         {
             if (MyUnit.DeployedObject != null)
             {
-                HealthSlider.sliderValue = MyUnit.DeployedObject.GetComponent<Attackable>().CurrentHealthPercent;
+                RefreshHealth();
             }
             else
             {
@@ -43,14 +56,9 @@
                 SendMessageUpwards("SuperUnitChanged", MyUnit);
             }
         }
-        else if (MyUnit.IsFatigued && MyUnit.GetFatigueTask() != null)
-        {
-            FatigueSlider.sliderValue = MyUnit.GetFatigueTask().PercentComplete;
-            FatigueTimeLabel.text = UITools.GetTimeLeftString((int)MyUnit.GetFatigueTask().TimeLeft); 
-        }
         else
         {
-            FatigueObject.SetActive(false);
+            RefreshFatigue();
         }
     }
 
@@ -59,13 +67,39 @@
     {
         MyUnit = inUnit;
 
+        // A new unit always gets a full arrangement, even if the game mode is the same.
+        ApplyLayout(GetWantedLayout());
+        UpdateDisplay();
+    }
+    private ELayout GetWantedLayout()
+    {
         if (PlayerManager.CurrentGameMode == PlayerManager.EGameMode.ATTACKING)
         {
+            return ELayout.ATTACK;
+        }
+        return ELayout.NORMAL;
+    }
+    private void ApplyLayout(ELayout layout)
+    {
+        CurrentLayout = layout;
+
+        if (layout == ELayout.ATTACK)
+        {
             SetAttackMode();
         }
         else
         {
             SetNormalMode();
+        }
+    }
+    private void SyncLayout()
+    {
+        // Arranging only on a change keeps SetNormalMode from reactivating the button on every
+        // redraw.
+        ELayout wanted = GetWantedLayout();
+        if (CurrentLayout != wanted)
+        {
+            ApplyLayout(wanted);
         }
     }
     private void ClearAbilityButtons()
@@ -75,47 +109,59 @@
     {
         ClearAbilityButtons();
         FatigueObject.SetActive(false);
-        UpdateDisplay();
     }
     private void SetNormalMode()
     {
         gameObject.SetActive(true);
         ClearAbilityButtons();
 
-        FatigueObject.SetActive(MyUnit.IsFatigued);
         HealthSlider.gameObject.SetActive(false);
-        UpdateDisplay();
     }
 
     public void UpdateDisplay()
     {
+        SyncLayout();
+
         // CurrentLevel is displayed plus one, so level 0 shows as 1.
         LevelLabel.text = (1 + MyUnit.CurrentLevel).ToString();
         SuperToyIcon.spriteName = MyUnit.CardPrefabSpawn.CardImageName;
 
-        if (PlayerManager.CurrentGameMode != PlayerManager.EGameMode.ATTACKING)
-        {
-            if (MyUnit.IsFatigued)
+        if (CurrentLayout == ELayout.ATTACK)
+        {
+            if (MyUnit.DeployedObject != null)
             {
-                Task t = MyUnit.GetFatigueTask();
-                if (t != null)
-                {
-                    FatigueSlider.sliderValue = MyUnit.GetFatigueTask().PercentComplete;
-                    FatigueTimeLabel.text = UITools.GetTimeLeftString((int)MyUnit.GetFatigueTask().TimeLeft);
-                }
+                // Reactivating here lets a button hidden by Update come back when the unit is
+                // deployed again.
+                gameObject.SetActive(true);
             }
-        }
-        else if (MyUnit.DeployedObject != null)
-        {
-            // Reactivating here lets a button hidden by Update come back when the unit is deployed
-            // again.
-            gameObject.SetActive(true);
-            HealthSlider.gameObject.SetActive(true);
+            RefreshHealth();
+        }
+        else
+        {
+            RefreshFatigue();
+        }
+    }
+
+    // Shows the health bar only while the unit is deployed, and fills it.
+    private void RefreshHealth()
+    {
+        bool deployed = MyUnit.DeployedObject != null;
+        HealthSlider.gameObject.SetActive(deployed);
+        if (deployed)
+        {
             HealthSlider.sliderValue = MyUnit.DeployedObject.GetComponent<Attackable>().CurrentHealthPercent;
         }
-        else
-        {
-            HealthSlider.gameObject.SetActive(false);
+    }
+
+    // Shows the fatigue display only while there is a fatigue task to time, and fills it.
+    private void RefreshFatigue()
+    {
+        Task t = MyUnit.IsFatigued ? MyUnit.GetFatigueTask() : null;
+        FatigueObject.SetActive(t != null);
+        if (t != null)
+        {
+            FatigueSlider.sliderValue = t.PercentComplete;
+            FatigueTimeLabel.text = UITools.GetTimeLeftString((int)t.TimeLeft);
         }
     }
 
